Some task codes are steps inside a larger task: `PreRestoreLockDismountVolume` runs inside `PreRestore`, and `ExpandStorageShrinkSize` inside `ExpandStorage`. Today only the spelling of the names shows this. Code that wants to group job progress by main task has to parse names or keep its own list, which goes stale when a code is added.

Make this relation part of the contract. For any task code, callers should be able to find its main task, whether it is a sub-task, which sub-tasks a main task has, and whether it belongs to a given task. Existing names, numeric values and serialized form must stay the same.

The enumeration is a flat list, but its members are not all of the same rank. `PreRestoreLockDismountVolume`, `CreateStorageCreateLun` and `DeleteStorageDeleteLun` each start with the name of a broader task and then add the detail. The restore group does the same with `RestoreMountCopy`, `RestoreSFSR`, `RestoreSingleFileRestore`, `RestoreFromSecondarySMB` and `RestoreFromSecondarySAN`. The hierarchy exists, but only as a naming habit.

That habit is no use to a program. Each of these members carries a bare `[EnumMember]`, exactly like a standalone task such as `ConfigureService`, so nothing on the type tells the two kinds apart. Anyone who shows a job as main tasks with nested steps has to write a switch or compare string prefixes, and each such copy has to be revisited whenever a code is added.

Prefix matching looks tempting because it needs no new data, but I don't trust it. It ties behaviour to spelling, and it cannot tell a sub-task from an independent task whose name merely begins with the same word. It would also require turning the value into text for every question. The relation is a decision made by whoever adds the code, so it should be stated explicitly.

I could state it in a switch inside a helper, which is the smallest form. The drawback is distance: the member is declared in one place and its parent in another, and forgetting the second place gives a silently wrong answer. The members already carry `[EnumMember]` as a declaration about themselves, so a second attribute beside it fits the way this type is written, and a reviewer sees the parent right next to the code.

So I add `SmSubTaskOfAttribute`, which takes the parent task code, and put it on the eleven members that are sub-tasks. An enum value is a legal attribute argument, so `[SmSubTaskOf( SmTaskCode.Restore )]` is checked by the compiler. If someone renames or removes a parent, the marking stops compiling, where a string or a number would quietly go wrong.

The questions themselves go into a static class, `SmTaskCodeHierarchy`, as extension methods, because an enum cannot have methods of its own. `GetMainTask` is what a progress view mostly needs: it returns the parent of a sub-task and the code itself otherwise. `GetParentTask` returns the parent or `None`, `IsSubTask` answers yes or no, `GetSubTasks` goes the other way, and `BelongsTo` covers the common test of whether a code is a given task or one of its steps.

Take `RestoreSFSR` as an example. Under the present lines a caller that handles restore progress with a comparison to `SmTaskCode.Restore` gets false for it, and the type offers no other way to ask. With the new lines `RestoreSFSR.GetMainTask()` gives `Restore`, `IsSubTask()` gives true, and `BelongsTo( SmTaskCode.Restore )` gives true. `ExpandStorageShrinkSize` behaves the same way with `ExpandStorage`, which is the less obvious case, since shrinking is still a step of that task by its name.

For a standalone code, `ConfigureService.GetMainTask()` gives `ConfigureService`, `GetParentTask()` gives `None`, and `GetSubTasks()` gives an empty list. `None` needs some care, because it doubles as the answer for having no parent. If `GetSubTasks` selected every code whose `GetParentTask` equals its argument, asking it about `None` would return all the standalone tasks. I search only the marked entries, so `None` has no sub-tasks, and `BelongsTo( SmTaskCode.None )` is true only for `None` itself.

A value outside the defined range can also turn up, for example when a newer peer sends a number this side does not know. Casting 999 to the type should not make a progress view fail. The lookup finds no marking, so such a value counts as its own main task with no parent and no sub-tasks. I prefer that to an exception, since the methods only describe and do not validate.

The markings are read by reflection into a dictionary when the helper is first used. Only public static fields are examined, which selects the named members and leaves out the instance field that holds an enum's underlying value. I use `Attribute.GetCustomAttribute` and not the generic extension because it exists on older framework versions too, and the target version is something I would otherwise have to check. After initialisation the dictionary is only read, so concurrent callers are safe.

`GetSubTasks` builds a fresh list on each call and sorts it. Sorting puts the codes in declaration order, since the sub-tasks take their values implicitly, and it avoids depending on the order in which reflection or the dictionary happens to yield entries. A fresh list also means that a caller who alters the result cannot damage what the next caller receives.

Compatibility is the part I am strictest about. This is a `[Serializable]` data contract, so names and numbers probably live in stored jobs or travel between services. I insert no member, move none and assign no new value, and every `[EnumMember]` stays in place. The data contract serializer pays no attention to an unrelated custom attribute, so the serialized form does not change. Existing comparisons and switches on the codes keep their results.

I keep the hierarchy to two levels. The names show no deeper nesting, and following a chain would bring in the question of what to do with a cycle. The attribute's documentation therefore says that the parent must be a main task, and the remarks on the enumeration tell the next person to mark a new sub-task. A code added without its marking is treated as a main task, which is a mild failure but still worth catching in review.

Tests should pin the full mapping, with each of the eleven sub-tasks against its expected parent, and should check that every parent named by a marking is itself unmarked, which guards the two-level rule. `GetSubTasks` for `Restore` should give its five entries in declaration order, and a second call should be unaffected by changes to the first result. I would add `None`, `ConfigureService` and an undefined number as the edge cases, plus a round trip of a marked code through the data contract serializer to confirm the text is still the plain member name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace GaldaLor.DataProtection.BuildingBlocks.Contracts
@@ -6,6 +8,10 @@
   /// <summary>
   /// Enumeration that describes individual job steps tasks.
   /// </summary>
+  /// <remarks>
+  /// A task that runs as a part of another task is marked with <see cref="SmSubTaskOfAttribute"/>.
+  /// Mark new sub-tasks the same way, <see cref="SmTaskCodeHierarchy"/> relies on it.
+  /// </remarks>
   [Serializable]
   [DataContract( Namespace = "" )]
   public enum SmTaskCode
@@ -56,6 +62,7 @@
     /// Task that performs pre restor dismount of volulme.
     /// </summary>
     [EnumMember]
+    [SmSubTaskOf( SmTaskCode.PreRestore )]
     PreRestoreLockDismountVolume,
 
     /// <summary>
@@ -68,24 +75,29 @@
     /// Task that clones storage resources from backup.
     /// </summary>
     [EnumMember]
+    [SmSubTaskOf( SmTaskCode.Restore )]
     RestoreMountCopy,
 
     /// <summary>
     /// Task that performs single file restore.
     /// </summary>
     [EnumMember]
+    [SmSubTaskOf( SmTaskCode.Restore )]
     RestoreSFSR,
 
     /// <summary>
     /// Task that perform single file restore.
     /// </summary>
     [EnumMember]
+    [SmSubTaskOf( SmTaskCode.Restore )]
     RestoreSingleFileRestore,
         
     [EnumMember]
+    [SmSubTaskOf( SmTaskCode.Restore )]
     RestoreFromSecondarySMB,
 
     [EnumMember]
+    [SmSubTaskOf( SmTaskCode.Restore )]
     RestoreFromSecondarySAN,
 
     /// <summary>
@@ -98,6 +110,7 @@
     /// Task that unlocks and moun storage resources after restore.
     /// </summary>
     [EnumMember]
+    [SmSubTaskOf( SmTaskCode.PostRestore )]
     PostRestoreUnlockMountVolume,
 
     /// <summary>
@@ -134,6 +147,7 @@
     /// Task that create LUNs.
     /// </summary>
     [EnumMember]
+    [SmSubTaskOf( SmTaskCode.CreateStorage )]
     CreateStorageCreateLun,
 
     /// <summary>
@@ -146,6 +160,7 @@
     /// Task that deletes LUNs.
     /// </summary>
     [EnumMember]
+    [SmSubTaskOf( SmTaskCode.DeleteStorage )]
     DeleteStorageDeleteLun,
 
     /// <summary>
@@ -170,12 +185,14 @@
     /// Task that expands LUN sizes.
     /// </summary>
     [EnumMember]
+    [SmSubTaskOf( SmTaskCode.ExpandStorage )]
     ExpandStorageExpandSize,
         
     /// <summary>
     /// Task that shrinks LUN size.
     /// </summary>
     [EnumMember]
+    [SmSubTaskOf( SmTaskCode.ExpandStorage )]
     ExpandStorageShrinkSize,
 
     /// <summary>
@@ -209,4 +226,113 @@
     ConfigureService
   }
 
+  /// <summary>
+  /// Marks a task code as a sub-task that runs as a part of another task.
+  /// </summary>
+  [AttributeUsage( AttributeTargets.Field, AllowMultiple = false, Inherited = false )]
+  public sealed class SmSubTaskOfAttribute : Attribute
+  {
+    /// <summary>
+    /// Creates the mark.
+    /// </summary>
+    /// <param name="parent">Task that contains the sub-task. It must be a main task, not a sub-task itself.</param>
+    public SmSubTaskOfAttribute( SmTaskCode parent )
+    {
+      Parent = parent;
+    }
+
+    /// <summary>
+    /// Task that contains the marked sub-task.
+    /// </summary>
+    public SmTaskCode Parent { get; private set; }
+  }
+
+  /// <summary>
+  /// Answers how main tasks and their sub-tasks relate to each other.
+  /// </summary>
+  public static class SmTaskCodeHierarchy
+  {
+    /// <summary>
+    /// Parent task of each sub-task. Main tasks have no entry.
+    /// </summary>
+    private static readonly Dictionary<SmTaskCode, SmTaskCode> parents = ReadParents();
+
+    /// <summary>
+    /// Tells whether the task runs as a part of another task.
+    /// </summary>
+    public static bool IsSubTask( this SmTaskCode taskCode )
+    {
+      return parents.ContainsKey( taskCode );
+    }
+
+    /// <summary>
+    /// Gets the task that contains the given sub-task.
+    /// </summary>
+    /// <returns>Parent task, or <see cref="SmTaskCode.None"/> if the task is not a sub-task.</returns>
+    public static SmTaskCode GetParentTask( this SmTaskCode taskCode )
+    {
+      SmTaskCode parent;
+      return parents.TryGetValue( taskCode, out parent ) ? parent : SmTaskCode.None;
+    }
+
+    /// <summary>
+    /// Gets the main task under which the given task is reported.
+    /// </summary>
+    /// <returns>Parent task of a sub-task, or the task itself if it is not a sub-task.</returns>
+    public static SmTaskCode GetMainTask( this SmTaskCode taskCode )
+    {
+      SmTaskCode parent;
+      return parents.TryGetValue( taskCode, out parent ) ? parent : taskCode;
+    }
+
+    /// <summary>
+    /// Tells whether the task is the other task or one of its sub-tasks.
+    /// </summary>
+    public static bool BelongsTo( this SmTaskCode taskCode, SmTaskCode other )
+    {
+      return taskCode == other || taskCode.GetMainTask() == other;
+    }
+
+    /// <summary>
+    /// Gets the sub-tasks of the given task in the order of their codes.
+    /// </summary>
+    /// <returns>New list of sub-tasks, empty if the task has none.</returns>
+    public static IList<SmTaskCode> GetSubTasks( this SmTaskCode taskCode )
+    {
+      List<SmTaskCode> subTasks = new List<SmTaskCode>();
+
+      foreach( KeyValuePair<SmTaskCode, SmTaskCode> entry in parents )
+      {
+        if( entry.Value == taskCode )
+        {
+          subTasks.Add( entry.Key );
+        }
+      }
+
+      subTasks.Sort();
+      return subTasks;
+    }
+
+    /// <summary>
+    /// Collects the sub-task marks from the members of <see cref="SmTaskCode"/>.
+    /// </summary>
+    private static Dictionary<SmTaskCode, SmTaskCode> ReadParents()
+    {
+      Dictionary<SmTaskCode, SmTaskCode> result = new Dictionary<SmTaskCode, SmTaskCode>();
+
+      foreach( FieldInfo field in typeof( SmTaskCode ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+      {
+        SmSubTaskOfAttribute mark =
+          (SmSubTaskOfAttribute)Attribute.GetCustomAttribute( field, typeof( SmSubTaskOfAttribute ) );
+
+        if( mark != null )
+        {
+          result.Add( (SmTaskCode)field.GetValue( null ), mark.Parent );
+        }
+      }
+
+      return result;
+    }
+  }
+
 }
